Several battle tests wait out fixed stretches of game time even when the outcome is settled early. Two of them always simulate a full sixty seconds of battle before checking that the fight is over. One also waits a flat five seconds for two projectiles to disappear. Every extra simulated second costs real frames, so the suite runs much longer than it has to. These waits should end as soon as the condition they exist for holds. The same upper time limits should apply, and every assertion and the collected log output should stay as they are.

The costly part of these battle tests is not the setup. It is the stretches where the harness simply runs frames. `BattleSpawnsUpgradedArmyWithFlagFightsAndPays` ends with `Do("wait 60")` and only then asserts `M.GameSet`, an empty enemy list, the win panel gold and the save file. `WithoutPoolingArrowsAndShellsFlyHitAndAreDestroyed` does the same with `log += Log("wait 60")` before `Assert.True(M.GameSet)`. The same test also runs `Log("wait 5")` before asserting that the tracked arrow and shell are destroyed and that the summed enemy lives have dropped. In each case the wait is an upper bound on how long the game may take. It is not a duration the test needs. Whatever happens after the battle is decided is pure overhead, and it is paid on every run.

A concrete case shows the size of it. Suppose five upgraded archers finish level 1 at about 20 seconds of game time. The present line still simulates the remaining 40 seconds, so two thirds of that wait does nothing the assertions care about. In the pooling test the first arrow and the shell are likely gone within a second of being read. The flat five-second wait then spends around four more seconds of frames before the assertion can run.

The file already shows the right pattern in one place. `Rules_AreaModeFindsTheFarCornerAndTheOwnCell_TheFightEnds` loops `Engine.Frame()` up to 2000 times and stops as soon as `M.GameSet` is true. It then reads `Text("WinPanelGold")` or `Text("LosePanelGold")` straight away. That tells me two things. The harness is happy to be stepped in small pieces, and the win panel text is already in place at the moment `GameSet` flips, with no extra settling needed. I want the same early exit for the sixty-second waits.

I can't just copy that frame loop, though. The pooling test collects log output: `string log = Log(...)` and `log += Log(...)`, then a closing `Assert.DoesNotContain("Exception", log)`. A bare `Engine.Frame()` loop would run frames outside any `Log` call. Exceptions thrown during that part of the battle would drop out of the check, which weakens the test. So the stepping has to go through `Log`, one short wait at a time, and the pieces have to be concatenated. Since `Log` returns the text for its own steps and the test already joins pieces with `+=`, splitting one long wait into many short ones should collect the same output.

That points to one small helper next to `Army` and `Battle`. It takes a condition, an upper limit in seconds and a step size. It runs `Log("wait " + step)` until the condition holds or the limit is used up, and it returns the joined log. Callers that don't need the log can ignore the return value. Using it in all three places keeps the stopping rule in one spot, so it can't drift between tests.

For the step size I pick half a second as the default. A frame-by-frame step would stop most precisely but would call `Log` thousands of times for a long battle. A one-second step would waste up to a second after the outcome is in, and for the five-second projectile wait that is a large share. Half a second keeps the call count modest, at most 120 for a sixty-second cap, and the overshoot small. The step becomes part of a wait string through ordinary string concatenation. `Tap` already formats floats that way, and a value like 0.5 turns into the same kind of text as the literal `"wait 0.6"` and `"wait 0.1"` steps used elsewhere.

I take the step count from the limit as `(int)MathF.Ceiling(seconds / step)`, so the total never falls short of the old wait. Sixty seconds at 0.5 gives exactly 120 steps, and five seconds gives 10. Counting whole steps also avoids adding floats in a loop. The condition is checked before each step, so a condition that already holds costs nothing. If the condition never holds, the helper runs exactly the old duration and the following assertion fails the same way it does today. That matters: no check gets looser. A battle that never ends still fails `Assert.True(M.GameSet)` after sixty seconds.

The projectile wait needs care in choosing the condition. The assertions after it are `Assert.False(arrow || shell)` and the lives drop below the snapshot `enemies`. If I stopped only when both objects are gone, I could stop before a hit that the old five seconds would have let register. So the stop condition is the conjunction of both assertions: neither projectile alive, and the summed lives lower than at the start. Unity's implicit object-to-bool conversion makes `arrow || shell` legal C#, exactly as the existing assertion uses it. The lambda only captures locals that are plain variables, so it compiles without trouble. With this condition, early stopping can only happen in a state where both assertions already pass. After that the test goes on to the pool lookup and the sixty-second run as before.

For the first test, after `GameSet` it reads `WinPanelGold` and the save file. The area-mode test shows the panel gold is ready at `GameSet`. The save file is probably written in the same win handling that pays the gold, but I'd rather not rest the `SaveFile` checks entirely on that. So after the early stop I add one half-second `Do("wait 0.5")`. It costs almost nothing next to the forty seconds saved in the example, and it gives the win handling a moment before the panel and save file are read.

Nothing in the pooling test depends on exact timing after the battle ends. It only asserts `M.GameSet` and scans the log. Stopping at the first half-second step where `GameSet` holds is enough, and the concatenated log still covers everything from the start of the fight to the decision. The exceptions that check exists to catch come from the fighting. A battle that is already over cannot produce them in a way this test means to cover.

Beyond the three wait sites, two comments need attention. The header comment describes how the tests let frames run, and it should mention that long waits now end once their outcome is in, so a reader doesn't expect fixed sixty-second runs. The comment in the pooling test that says each `Log` call gathers output for its steps is still true. It should also say that the stepped waits contribute their log the same way, since the closing check depends on that.

I'm leaving the other waits alone on purpose. `Battle()`'s three-second wait covers a loading screen, and Play must be pressed only once that is done. I have no reliable condition for that inside this file. The waits in the debug menu drag checks, the healing and speed areas, and the knockback checks are short, or they depend on an exact elapsed time, like the once-per-second area `Rate` over 1.2 seconds. Cutting those short would change what they measure. The frame loops in the special and area-mode tests already stop early.

What the tests should still pin down stays the same. The battle must end within sixty seconds with the player winning and paying 100 gold. Both projectiles must be gone and lives must have dropped within five seconds. No exception may appear anywhere in the collected log. The only thing that changes is how many frames are simulated after those facts are already settled.

@@ -4,7 +4,9 @@
  * panel, place units, press StartBattle, wait for loading and then press Play. After that they
  * either read state on the spawned Characters or poke it directly through Build.Set, Damage and
  * position writes before letting frames run. Data and Assets.Setup values are written before the
- * battle starts because the spawned units and projectiles read them at that point.
+ * battle starts because the spawned units and projectiles read them at that point. Long waits for
+ * a battle or a projectile to finish run in short steps and stop as soon as the awaited outcome is
+ * in, so a test only pays for the frames the fight actually needs.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,16 @@
     /// pressed.
     /// </summary>
     void Battle() { Do("click StartBattle", "wait 3", "click Play"); }
+
+    // Runs the game in steps of `step` seconds until `done` holds or `seconds` have passed, and
+    // returns the log gathered over those steps. If `done` never holds, exactly as much time runs
+    // as a single wait of `seconds` would, so the assertion that follows fails just the same.
+    string RunUntil(Func<bool> done, float seconds, float step = 0.5f)
+    {
+        string log = "";
+        for (int i = 0, n = (int)MathF.Ceiling(seconds / step); i < n && !done(); i++) log += Log("wait " + step);
+        return log;
+    }
 
     // A tap at the screen point where the main camera sees the unit's body centre.
     static string Tap(Character unit)
@@ -84,7 +96,10 @@
         // The flag is expected at exactly the first ally's FlagHolder position, so it is moved
         // onto the holder rather than left at spawn.
         Assert.Contains(Engine.Objects, g => g.name == "Flag(Clone)" && g.transform.position == M.Allies[0].FlagHolder.position);
-        Do("wait 60");
+        // Stops once the battle is decided instead of always running the full minute, then gives
+        // the win handling a short moment before the panel and the save file are read.
+        RunUntil(() => M.GameSet, 60);
+        Do("wait 0.5");
         Assert.True(M.GameSet);
         Assert.Empty(M.Enemies);
         // A won level pays 100 gold. The save file records the gold and the beaten level as
@@ -203,20 +218,22 @@
         // as a drop.
         float enemies = M.Enemies.Sum(e => e.lives);
         // Each Log call gathers the log output for its steps, and the pieces are joined so the
-        // closing check covers the whole battle.
+        // closing check covers the whole battle. The stepped waits return their log the same way.
         string log = Log("wait 1.5", "click PickSpecial1");
         GameObject arrow = Object("Arrow(Clone)"), shell = Object("Shell(Clone)");
         Vector3 a = arrow.transform.position, s = shell.transform.position;
         log += Log("wait 0.1");
         Assert.NotEqual(a, arrow.transform.position);
         Assert.NotEqual(s, shell.transform.position);
-        log += Log("wait 5");
+        // Waits at most five seconds, but stops as soon as both projectiles are gone and the hits
+        // have registered, which is exactly what the next two checks ask for.
+        log += RunUntil(() => !(arrow || shell) && M.Enemies.Sum(e => e.lives) < enemies, 5);
         // Uses Unity's object-to-bool conversion, which is false for destroyed objects, so both
         // projectiles must be gone within five seconds.
         Assert.False(arrow || shell);
         Assert.True(M.Enemies.Sum(e => e.lives) < enemies);
         Assert.False(PoolManager.Pools.TryGetValue("Arrow", out SpawnPool pool));
-        log += Log("wait 60");
+        log += RunUntil(() => M.GameSet, 60);
         Assert.True(M.GameSet);
         Assert.DoesNotContain("Exception", log);
     }
